The profile edit screen locks its form while a save is in flight and unlocks it when the save finishes or fails. The same sequence of field updates is written out three times: once to lock and twice to unlock, with the unlock copies differing only in their neighbouring code. The language-list refresh expression is also repeated in several places. Any new input added to the form has to be remembered in every copy, or the screen ends up half-locked after a save. The locking and unlocking should be defined once, with exactly the same visible behaviour as today.

Today, when Save is tapped, UpdateProfileClicked sets isUpdating to true. It disables nameTextInputEditText, makes countryTextView neither clickable nor focusable, rebinds the language rows through correspondenceLanguageAdapter.NotifyChanged with the full count of AvailableCorrespondenceLanguages, disables updateProfileButton and starts updateProfileLoadingView with SetIsLoading(true, true). UpdateProfileAsync then undoes all of that in two posted callbacks. The success path has a comment saying it mirrors the lock "step for step". The ServiceException path repeats the same seven statements right after ShowAlert.

These three blocks are the same operation with a boolean flipped. Every line in them except the row rebind is either the flag itself or its negation: Enabled, Clickable, Focusable and the button state get !updating, and the loader gets updating. The weakness is that nothing ties the copies together. Suppose a maintainer later adds another field to the form, or changes how the country row is locked. They must find and change three places, and missing one of the two unlock paths leaves the form stuck after a success or after a failure. The comment "step for step" admits that the copies are only kept in sync by hand.

I want a single private method that takes the wanted updating state and applies it to every input, in the same order the three blocks use now: flag, name field, country clickable, country focusable, row rebind, button, loader. UpdateProfileClicked then calls it with true, and both posted callbacks call it with false. In the failure path the call stays after navigationService.ShowAlert, so the alert still appears before the form unlocks, as it does now.

The second duplication is the rebind expression, correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count()). It occurs in CorrespondenceLanguageClicked, in the first-load callback of LoadTenantAsync and inside each lock or unlock block. Each occurrence must pass the full count, or some rows keep a stale checked or enabled state. A small refresh method that always uses the full count removes that risk, and the lock method uses it too. With options [en, nl], every call site today passes 2, and so does the new method, so nothing observable changes.

I considered a different shape: one lock method and one unlock method. That would keep two near-identical bodies and only move the duplication somewhere else. A single method taking a bool fits better, because the original lines really are symmetric. I also considered keeping the success unlock's button state as CanUpdateProfile() instead of a plain true. That would be a behaviour change, though a harmless one: while locked the name cannot be edited, so CanUpdateProfile() was already true when Save was allowed. Still, the task is a pure refactor, so the button goes back to enabled exactly as the current lines set it.

Some details need care. The isUpdating flag must be set before the rows are rebound, because BindCorrespondenceLanguage reads it to decide whether each radio button is enabled. The new method keeps that order. The ! null-forgiving operators stay as they are. All three callers run either on the click handler or inside a post that has already checked IsResumed, so the views are assigned whenever the method runs, just as they are now. OnCreateView's own isUpdating = false stays untouched. It runs before any view exists, and the fresh views there are built unlocked directly, so calling the new method from there would touch fields that are not yet assigned.

The comments need mending where they describe moved code. The note about the zero-delay save loader and the note that the rebind makes rows pick up isUpdating move into the new method's documentation and body. The success callback's "step for step" comment becomes a plain statement that it undoes the lock from UpdateProfileClicked, including re-enabling the rows. The UpdateProfileClicked summary about locking inputs before the save still holds. So does CorrespondenceLanguageClicked's summary about refreshing with the full count, because the refresh method always does that.

Take one example, a save that fails with a ServiceException while the name is "Ann" and two languages exist. Under the present lines the alert is shown, isUpdating becomes false, the name field and country row are re-enabled, both rows are rebound enabled, the button is enabled and the small loader stops. Under the new lines the alert is shown and the unlock method runs the same assignments in the same order. A successful save behaves the same way under both versions, before the snackbar appears.

A test should pin down the two states of the new method. After locking, the name field is disabled, the country text is not clickable or focusable, every language radio button binds disabled, the save button is disabled and the save loader is loading. After unlocking, each of these is reversed. A language tap while locked should still be ignored, and a tap after unlocking should move the checked row. It is also worth checking that after a failure the alert is raised before the button is enabled again.

Nothing outside this class needs to change. The new methods are private, the public lifecycle overrides and OnFragmentResult keep their signatures, and the fragment result keys "ProfileChanged" and the "-CountrySelected" suffix are untouched.

@@ -147,7 +147,7 @@
             // AvailableCorrespondenceLanguages, the same index BindCorrespondenceLanguage used.
             CorrespondenceLanguage correspondenceLanguage = viewModel.UserProfile.AvailableCorrespondenceLanguages.ElementAt(viewHolder.BindingAdapterPosition);
             viewModel.UserProfileUpdate.CorrespondenceLanguage = correspondenceLanguage;
-            correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count());
+            RefreshCorrespondenceLanguages();
         }
         
         /// <summary>
@@ -161,21 +161,38 @@
                 return;
             }
 
-            isUpdating = true;
-            nameTextInputEditText!.Enabled = false;
-            countryTextView!.Clickable = false;
-            countryTextView!.Focusable = false;
-            // Rebinds the language rows so they pick up isUpdating and show as disabled.
-            correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count());
-            updateProfileButton!.Enabled = false;
-            // This loader was given a zero delay in OnCreateView, so the small indicator on the
-            // save area appears at once.
-            updateProfileLoadingView!.SetIsLoading(true, true);
+            SetIsUpdating(true);
 
             _ = Task.Run(async () =>
             {
                 await UpdateProfileAsync();
             });
+        }
+
+        /// <summary>
+        /// Rebinds every language row with the full count, so the checked state and the
+        /// isUpdating lock are read again from the view model.
+        /// </summary>
+        private void RefreshCorrespondenceLanguages()
+        {
+            correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count());
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input of the form together, so the pending update can't change
+        /// while it is being sent. The save loader was given a zero delay in OnCreateView, so its
+        /// small indicator on the save area appears at once.
+        /// </summary>
+        private void SetIsUpdating(bool updating)
+        {
+            isUpdating = updating;
+            nameTextInputEditText!.Enabled = !updating;
+            countryTextView!.Clickable = !updating;
+            countryTextView!.Focusable = !updating;
+            // Rebinds the language rows so they pick up isUpdating and show as disabled or enabled.
+            RefreshCorrespondenceLanguages();
+            updateProfileButton!.Enabled = !updating;
+            updateProfileLoadingView!.SetIsLoading(updating, true);
         }
 
         /// <summary>
@@ -211,15 +228,9 @@
                         return;
                     }
 
-                    // Undoes the locking done in UpdateProfileClicked, step for step, including a
-                    // rebind so the language rows are enabled again.
-                    isUpdating = false;
-                    nameTextInputEditText!.Enabled = true;
-                    countryTextView!.Clickable = true;
-                    countryTextView!.Focusable = true;
-                    correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count());
-                    updateProfileButton!.Enabled = true;
-                    updateProfileLoadingView!.SetIsLoading(false, true);
+                    // Undoes the locking done in UpdateProfileClicked, including the rebind that
+                    // enables the language rows again.
+                    SetIsUpdating(false);
 
                     // Anchored on the save button, with positive-tinted colours and a localized
                     // message.
@@ -241,13 +252,7 @@
                     // Shows the service error as an alert in the tenant colour; the form is then
                     // unlocked so the user can edit and retry.
                     navigationService.ShowAlert(this, viewModel.Tenant.HighlightColor, e);
-                    isUpdating = false;
-                    nameTextInputEditText!.Enabled = true;
-                    countryTextView!.Clickable = true;
-                    countryTextView!.Focusable = true;
-                    correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count());
-                    updateProfileButton!.Enabled = true;
-                    updateProfileLoadingView!.SetIsLoading(false, true);
+                    SetIsUpdating(false);
                 });
             }
         }
@@ -285,7 +290,7 @@
                         nameTextInputEditText!.Text = viewModel.UserProfileUpdate.Name;
                         // Until now the adapter reported zero rows; this gives it the real count,
                         // so the rows are built only once the tenant colour exists.
-                        correspondenceLanguageAdapter!.NotifyChanged(viewModel.UserProfile.AvailableCorrespondenceLanguages.Count());
+                        RefreshCorrespondenceLanguages();
                         countryTextView!.Text = viewModel.UserProfileUpdate.Country?.Name;
                         // The button tint needs the tenant colour, so it is applied here on first
                         // load and in OnCreateView on later rebuilds.
